The left-swipe lesson always finishes on the first swipe, so a level designer cannot ask for the move to be practised. Let the designer set, per lesson, how many left swipes complete it, with one as the default so existing lessons keep working. Starting a lesson again before it is finished should restart the count, and each swipe should count, and complete the lesson, only once.

Today the lesson hooks CompleteTrigger straight onto the input controller's OnSwipeLeft, so the first swipe after the lesson starts is also the one that ends it. Nothing sits between the input and the completion that could hold it back, and the component has no setting for it. For a move meant to be repeated, for example crossing more than one lane, a designer can only chain several lesson objects through the follow-up slot.

I want a serialized number beside the follow-up field, and a small private handler that receives the swipe, counts it and calls CompleteTrigger once the number is reached. Counting inside CompleteTrigger itself would be shorter, but that method is public, and anyone calling it directly expects the lesson to complete at once. Keeping the count in a separate handler leaves that meaning alone. The collision handler stays as it is, so a crash halfway through the practice still goes through CollideHandler.

The awkward part is repeated starts. The existing comment admits that each pass attaches the handlers again, while the unsubscribe method takes off one of each. With a count that becomes a real fault: two attached copies would turn one swipe into two. So I detach before attaching, which is harmless when nothing is attached, and set the counter back to zero in the same place. This has an effect at the default too: a lesson started twice before its first swipe has CompleteTrigger called twice by that swipe at present, and will have it called once. That is a visible change, and I think it is the only sensible result. The comment about stacking stops being true, so it has to be rewritten.

With the number at 1, one start and one swipe, CompleteTrigger runs on that swipe now and still does afterwards, because the counter goes to 1 and 1 is not below 1. With the number at 3, the first two swipes leave the counter at 1 and 2 and nothing completes; the third completes the lesson, where today the first would have. If the lesson is started again after two of those three swipes, the counter returns to 0 and three fresh swipes are needed. A value of 0 or a negative one needs no special guard, since the first swipe already satisfies the comparison. Lessons saved without the field should pick up the initial value of 1.

A test should pin down completion on exactly the third swipe when three are asked for, a single completion after two starts at the default, and the restart of the count. In the mode that stops the runner, the player probably stays halted between practice swipes; how the character itself reacts to a swipe while standing still has to be checked in a scene before a designer uses a higher number there.

@@ -31,6 +31,13 @@
         [SerializeField] 
         private Component setTutorialState;
         private IAction tutorialStateAction;
+        /// <summary>
+        /// How many left swipes complete the lesson. A value of 1 or less completes it on the first
+        /// swipe; CompleteOnLogicCall waits for no swipe and ignores it.
+        /// </summary>
+        [SerializeField]
+        private int requiredSwipes = 1;
+        private int _swipesMade;
         private PlayerController _player;
          
         private CampaignHUDController _hudController;
@@ -122,14 +129,31 @@
 			TutorialManager.Instance.ApplyInputModel (new TutorialState () { SwipeLeft = true});
 			TutorialManager.Instance.isPuzzle = false;
 			
-			// Attached again on each ApplyMode, so repeat calls before completion stack handlers.
-			CommonFacade.Instance.View.InputController.OnSwipeLeft += CompleteTrigger;
+			// Handlers may still be attached from an unfinished start. Dropping them first keeps one
+			// swipe from being counted twice.
+			UnSubscribeFromSwipe ();
+			_swipesMade = 0;
+
+			CommonFacade.Instance.View.InputController.OnSwipeLeft += SwipeHandler;
             TutorialManager.Instance.CollideEvent += CollideHandler;
 		}
 
+		/// <summary>
+		/// Counts a left swipe and completes the lesson once requiredSwipes is reached.
+		/// </summary>
+		private void SwipeHandler ()
+		{
+			_swipesMade++;
+
+			if (_swipesMade >= requiredSwipes)
+			{
+				CompleteTrigger ();
+			}
+		}
+
 		private void UnSubscribeFromSwipe ()
 		{
-			CommonFacade.Instance.View.InputController.OnSwipeLeft -= CompleteTrigger;
+			CommonFacade.Instance.View.InputController.OnSwipeLeft -= SwipeHandler;
             TutorialManager.Instance.CollideEvent -= CollideHandler;
 		}
 
